The example can only be driven by piping commands into standard input, and every input line is treated as a command. A scenario kept in a file cannot carry comments or blank spacing between steps: each such line prints an "unknown command" result, which clutters the output and shifts the line-by-line pairing of input and results. I want to run the example against a named script file as well as standard input. Blank lines and comment lines starting with '#' should be ignored and print nothing, so scenarios can be written as readable, annotated scripts.

Today Main builds the host, signs in the seeded user and loops over Console.ReadLine until end of input. Each line goes to RunAsync, and whatever it returns or throws is printed as one JSON line. RunAsync splits on single spaces and switches on the first word, so a line that is empty or starts with '#' falls through to the default arm. That arm throws ArgumentException, and Main prints its message as a JSON string.

Two concrete cases show the problem. A script line "# create the first order" splits into words whose first is "#", so the output line is "unknown command: #". An empty line gives a single empty word, and the output is "unknown command: ". Neither is an error the author meant to provoke. Both push the real results down, so the Nth output line no longer matches the Nth command. The only way to feed a script is shell redirection, so the program has no idea it is reading a file at all.

I want one purpose served: running the example from an annotated script. Main gains a string[] args parameter. When a first argument is present, it is opened as a StreamReader. Otherwise input falls back to Console.In. The reading loop moves into a small static iterator, ReadCommands(TextReader). It yields each line except those that are whitespace-only or whose first non-blank character is '#'. Main then iterates over that instead of calling Console.ReadLine directly. With the same two lines as before, the comment and the blank line produce no output. The following "order A1 100 two cups" produces the order result as the first printed line.

I considered putting the skip logic inside RunAsync, making it return something for blank lines. But RunAsync returns object?, and Main prints whatever comes back, including null as "null". So skipping there would still emit a line. The filtering belongs where lines are read, not where commands are executed. RunAsync itself stays exactly as it is, and the fixture-based tests, which use ExampleHost's members directly rather than RunAsync, get the same behaviour they get now. They never go through Main, and ExampleHost's constructor, SignIn, Pay and Get are untouched.

I open the script before constructing ExampleHost. A wrong path then fails with the usual file-not-found exception before the application is initialized and seeded, rather than after a full host start. That exception is deliberately not caught. It happens outside the per-command try block, and a missing script is a usage error, not a command result. The reader is held in a nullable variable under using, and I pass script ?? Console.In. That way only the file reader gets disposed and the console reader is left alone. The null-coalescing expression yields TextReader, which is what ReadCommands takes.

Edge cases to note. A line with leading spaces before '#' is treated as a comment because I trim before checking. A line with leading spaces before a command is still passed through unchanged and keeps failing as it does now, since RunAsync splits on single spaces; I leave that alone to avoid changing command parsing. StreamReader.ReadLine already strips "\r\n", so scripts saved with Windows line endings behave like piped input. A '#' in the middle of a line, for example inside a description, is not a comment and reaches RunAsync untouched. The "cert" command keeps resolving its file path relative to the working directory, not to the script.

The header comment currently says commands come from standard input until end of input. I rewrite that sentence to describe the optional script argument and the skipped lines, and I keep the rest of that comment (initialize before seeding, sign in before the first command, one PaymentId) as it stands. ReadCommands gets its own summary explaining what is skipped.

A test should pin down that ReadCommands, given a StringReader holding a comment, a blank line, a whitespace-only line and two commands, yields exactly the two commands in order. It should also check that "order A1 100 # not a comment" is yielded whole. Running Main with no argument must still behave as before for ordinary command lines.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Tenpay application module in ABP with outgoing HTTP answered in-process by
  * WechatPayServer. It seeds one payment configuration, one application client and one user login.
- * It then reads commands from standard input until end of input and prints each result as one JSON
- * line. The constructor must initialize the application before seeding, and Main signs the seeded
- * user in before the first command. Every command targets the same PaymentId.
+ * It then reads commands until end of input, from the script file named by the first argument or
+ * from standard input when no argument is given, and prints each result as one JSON line. Blank
+ * lines and lines whose first non-blank character is '#' are skipped and print nothing, so scripts
+ * can carry comments. The constructor must initialize the application before seeding, and Main
+ * signs the seeded user in before the first command. Every command targets the same PaymentId.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -123,13 +125,33 @@
         };
     }
 
+    /// <summary>
+    /// Yields the command lines of a script until end of input, skipping blank lines and lines
+    /// whose first non-blank character is '#'. A '#' later in a line is left in place, so "order A1
+    /// 100 # x" is yielded whole. Other lines are yielded exactly as read, leading spaces included.
+    /// </summary>
+    public static IEnumerable<string> ReadCommands(TextReader input)
+    {
+        while (input.ReadLine() is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            yield return line;
+        }
+    }
+
     public void Dispose() => Application.Dispose();
 
-    public static async Task Main()
+    public static async Task Main(string[] args)
     {
+        // The script is opened before the host is built, so a wrong path fails before any seeding.
+        // Only the file reader is disposed; standard input is left open.
+        using var script = args.Length > 0 ? new StreamReader(args[0]) : null;
         using var host = new ExampleHost();
         SignIn(host.UserId);
-        while (Console.ReadLine() is { } line)
+        foreach (var line in ReadCommands(script ?? Console.In))
         {
             object? result;
             try
